The grid tests check each list and parser at one or two hand-picked values. Nothing shows that every entry a list offers reads back to its number: not every "value: description" entry, not every flag set, not every protocol entry and not every Prm-filtered code. The comma-culture converter check covers a single field, so the clash between the decimal comma and the field separator is never really tested. The file-dialog test leaves its timer and temporary file behind when an assertion fails. I want broader round-trip coverage across these lists and converters, and a dialog test that cleans up after itself.

Today the enum helpers are pinned at sample points. `EnumValueList(typeof(APObj0Var))[1]` is checked as "1: Buffer Overflow". `EnumValueValue` is checked for "249: Set" and "250: Authentication Version". The flag parser is checked for "Off-line"/"Restart" giving 0x02 and "On-line"/"Restart" giving 0x03. Each of these proves one point but says nothing about whether the list and the parser agree for every value. That agreement is what the property grid relies on: it shows whatever a list produces and later hands that same text back to the parser. A description that the parser cannot match would throw `ArgumentException`, as the "Nothing" case shows, and no current test would notice.

So the central addition is a set of round trips driven by the lists themselves rather than by literals. For `APObj0Var` I walk `EnumValueList(typeof(APObj0Var))`, take the number before the colon with `int.Parse` under the invariant culture, and require `EnumValueValue` to give that number back. I also walk `EnumDescriptionList<APObj0Var>()` and require two things of each item. Its `Description` must parse back through `EnumValueValue<APObj0Var>`. Its plain description from `EnumDescription(item.EnumValue)` must parse back through `EnumValue<APObj0Var>`.

For the flag enum I write a theory over 0x00, 0x01, 0x02, 0x03, 0x05, 0x21 and 0x25. These values come from bits the file already fixes: On-line is 0x01, Restart 0x02 and Chatter 0x20. Communications lost is probably 0x04, since 0x85 lists On-line and Communications lost while the first list shows it sits between Restart and Chatter. Take 0x25 as an example. Under the present tests nothing checks it. With the theory, `EnumValueList` should give "On-line", "Communications lost", "Chatter filter", and parsing that back must give 0x25.

The theory also pins the rule the 0x02 case hints at. The first entry is always On-line when bit 0x01 is set and Off-line when it is clear. It then repeats the round trip through `EnumList`, which names only the set flags. For 0x00 that list is empty, and an empty list reading back as 0 is probably right, but the theory will confirm it. A separate fact covers 0x85. Its list holds only On-line and Communications lost, so reading it back should drop the bit that has no browsable field and give 0x05. That shows that parsing never invents a hidden flag.

The protocol lists get a theory over "IEC 60870-5-101" and "IEC 60870-5-104". `ProtocolList` and `ProtocolValueList` must be the same length. Each value entry must parse back through `EnumValueValue(typeof(Iec101Type), ...)`. The type it names must have a non-null `ProtocolDescription` under that protocol, that description must appear in `ProtocolList`, and the entry must equal number plus ": " plus description. This generalises the existing C_SC_TA_1 check. Today one type is shown to be missing from 101 and present in 104. The theory checks that every listed type belongs to its protocol.

For the balanced and unbalanced Prm lists I want to connect the per-code functions to the whole list. The current test shows that a code failing the filter gives null, as with 8 under balanced with Prm set. I gather the distinct codes from `Enum.GetValues(typeof(DLFunction))` into a `SortedSet<int>` rather than assuming a 0 to 15 range. This matters because `DLFunction` clearly carries more than one field per code: code 8 is "RspUserData" unbalanced without Prm and "Access Demand" unbalanced with Prm. For each code and each of the four mode/Prm combinations, a non-null description must appear in the matching list. The count of non-null descriptions must also equal the list's length.

I compare as a set plus a count rather than in order, because I only know the order of the six balanced Prm entries and the seven unbalanced non-Prm entries. I build the list with two separate `new List<string>(...)` calls inside the conditional. That keeps it compiling whether the two list methods return arrays or other collections.

The comma-culture test has a real weakness. `Scale` has a single `Gain` field, so "Gain:1,5" never puts a decimal comma next to a field separator. The comment claims exactly that clash is being checked. I add an `Offset` field so de-DE text becomes something like "Gain:1,5,Offset:-0,25". There the converter must tell a decimal comma from the separator. I turn the fact into a theory over de-DE, fr-FR and en-US, with a negative and a three-decimal fraction. The en-US row guards the ordinary case. The method name no longer says a single comma culture, so it becomes `ClassConverterReadsBackFractionsUnderEachCulture`. The restore of the caller's culture in `finally` stays as it is.

The other converters get cases that follow the patterns already shown. `DeviceAttributeVariation` gets a row with `APObj0Var.Set`, whose description is "Set", so the text is "Variation:Set,Writable:True". The quality converter gets 0xE5, where all three flags are set. The order already shown gives "Seq:5,Invalid,Counter Adjusted,Carry": Invalid or Valid first, then Counter Adjusted, then Carry. It also gets 0x1F, with no flags and the largest sequence number, "Seq:31,Valid". Because 0x20 is Carry, the sequence occupies the low five bits, so the comment now says so instead of only "the low bits 5".

The flag editor test checks one toggle and never the edit style. Its drop-down goes through `DropDownControl`, so the style should be `UITypeEditorEditStyle.DropDown`. I assert that alongside the existing Modal check in the file test. A second fact covers two more cases. Opening the box and changing nothing must hand back the starting `Class2 | Local`, with two items shown checked. Starting from `Local` alone, unchecking it and checking item 2, which the first test shows is `Class2`, must give just `Class2`.

The file-dialog test creates a temporary file and a Windows Forms timer. It deletes the file only on the last line and never disposes the timer, so any failed assertion leaves both behind. I wrap everything after the tick handler in `try`/`finally`. The `finally` disposes the timer and deletes the file. The comment that said the file is removed "here" has to move with it.

While there, I reset `preset` to null before the second run and assert the title again. The first run alone cannot show that the editor takes the title from the property's description every time, rather than keeping it from the first run.

Finally, the header comment still says the converters are checked under "a culture with a comma decimal". I widen it to cultures, and I add a sentence saying the lists and parsers are read back against each other, so the summary matches what the file now checks.

@@ -3,7 +3,9 @@
  * grid and read that text back. Enums lists, names and parses values, including flag sets, "value:
  * description" forms and lists filtered by protocol or by the balanced/unbalanced Prm flag.
  * Attributes reads display, category, protocol and class marks from properties and fields. The
- * type converters are checked by round trips, including one under a culture with a comma decimal.
+ * type converters are checked by round trips, including ones under cultures with a comma decimal.
+ * Every listed enum value, flag set, protocol entry and Prm-filtered code is also read back to
+ * check that the lists and the parsers agree.
  * The UI editors run through Grid, which stands in for the property grid, and a Windows Forms
  * timer drives the file dialog.
  */
@@ -70,6 +72,51 @@
         }
 
         [Fact]
+        public void EveryListedValueReadsBackToItsNumber()
+        {
+            // Each "value: description" entry parses back to the number before its colon, and
+            // each description on its own parses back to the same value, so the grid can show
+            // any listed value and read it again.
+            foreach (string text in Enums.EnumValueList(typeof(APObj0Var)))
+            {
+                int number = int.Parse(text.Substring(0, text.IndexOf(':')), CultureInfo.InvariantCulture);
+                Assert.Equal(number, Enums.EnumValueValue(typeof(APObj0Var), text));
+            }
+            foreach (EnumDescription<APObj0Var> item in Enums.EnumDescriptionList<APObj0Var>())
+            {
+                Assert.Equal(item.EnumValue, Enums.EnumValueValue<APObj0Var>(item.Description));
+                Assert.Equal(item.EnumValue, Enums.EnumValue<APObj0Var>(Enums.EnumDescription(item.EnumValue)));
+            }
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x01)]
+        [InlineData(0x02)]
+        [InlineData(0x03)]
+        [InlineData(0x05)]
+        [InlineData(0x21)]
+        [InlineData(0x25)]
+        public void FlagListsReadBackToTheSameFlags(int quality)
+        {
+            // EnumValueList always leads with On-line or its clear form Off-line, and reading
+            // the list back restores every flag, including a clear On-line bit.
+            string[] values = new List<string>(Enums.EnumValueList(typeof(APObjDIQualities), quality)).ToArray();
+            Assert.Equal((quality & 0x01) != 0 ? "On-line" : "Off-line", values[0]);
+            Assert.Equal(quality, Enums.EnumValueValue(typeof(APObjDIQualities), Names(values)));
+            // EnumList names only the set flags, and they read back the same way.
+            Assert.Equal(quality, Enums.EnumValue(typeof(APObjDIQualities), Names(new List<string>(Enums.EnumList(typeof(APObjDIQualities), quality)).ToArray())));
+        }
+
+        [Fact]
+        public void FlagListsDropFlagsThatAreNotBrowsable()
+        {
+            // 0x85 includes a flag that is not browsable, so its list shows only On-line and
+            // Communications lost and reads back as 0x05.
+            Assert.Equal(0x05, Enums.EnumValue(typeof(APObjDIQualities), Names(new List<string>(Enums.EnumList(typeof(APObjDIQualities), 0x85)).ToArray())));
+        }
+
+        [Fact]
         public void ProtocolListsFilterByModePrmAndProtocol()
         {
             // The balanced and unbalanced lists keep only the values whose Prm mark matches the
@@ -92,6 +139,52 @@
             Assert.Equal(new[] { null, "Single Command Time Tagged", "C_SC_TA_1", "M_SP_NA_1" },
                 new[] { Enums.ProtocolDescription(Iec101Type.C_SC_TA_1, "IEC 60870-5-101"), Enums.ProtocolDescription(Iec101Type.C_SC_TA_1, "IEC 60870-5-104"),
                     Enums.ProtocolName(Iec101Type.C_SC_TA_1, "IEC 60870-5-104"), Enums.ProtocolName(Iec101Type.M_SP_NA_1, "DNP3 Serial") });
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PrmListsMatchTheDescriptionOfEachCode(bool balanced, bool prm)
+        {
+            // Every function code either fails the filter and gives a null description, or gives
+            // a description that the list for the same mode and Prm flag holds; together they
+            // account for the whole list.
+            SortedSet<int> codes = new SortedSet<int>();
+            foreach (object code in Enum.GetValues(typeof(DLFunction)))
+                codes.Add(Convert.ToInt32(code, CultureInfo.InvariantCulture));
+            List<string> list = balanced ? new List<string>(Enums.EnumBalancedPrmList(typeof(DLFunction), prm)) : new List<string>(Enums.EnumUnbalancedPrmList(typeof(DLFunction), prm));
+            List<string> found = new List<string>();
+            foreach (int code in codes)
+            {
+                string description = balanced ? Enums.EnumBalancedPrmDescription(prm, (DLFunction)code) : Enums.EnumUnbalancedPrmDescription(prm, (DLFunction)code);
+                if (description == null) continue;
+                Assert.Contains(description, list);
+                found.Add(description);
+            }
+            Assert.Equal(list.Count, found.Count);
+        }
+
+        [Theory]
+        [InlineData("IEC 60870-5-101")]
+        [InlineData("IEC 60870-5-104")]
+        public void ProtocolListsReadBackForEachProtocol(string protocol)
+        {
+            // Both lists hold the same entries, and each "value: description" entry parses back to
+            // its number and names a type that has a description under that protocol.
+            List<string> values = new List<string>(Enums.ProtocolValueList(typeof(Iec101Type), protocol));
+            List<string> descriptions = new List<string>(Enums.ProtocolList(typeof(Iec101Type), protocol));
+            Assert.Equal(descriptions.Count, values.Count);
+            foreach (string text in values)
+            {
+                int number = int.Parse(text.Substring(0, text.IndexOf(':')), CultureInfo.InvariantCulture);
+                Assert.Equal(number, Enums.EnumValueValue(typeof(Iec101Type), text));
+                string description = Enums.ProtocolDescription((Iec101Type)number, protocol);
+                Assert.NotNull(description);
+                Assert.Contains(description, descriptions);
+                Assert.Equal(number + ": " + description, text);
+            }
         }
 
         [Fact]
@@ -124,6 +217,7 @@
         [Theory]
         [InlineData(APObj0Var.AuthVersion, true, "Variation:Authentication Version,Writable:True")]
         [InlineData(APObj0Var.BufferOverflow, false, "Variation:Buffer Overflow,Writable:False")]
+        [InlineData(APObj0Var.Set, true, "Variation:Set,Writable:True")]
         public void ClassConverterReadsBackItsOwnText(APObj0Var variation, bool writable, string text)
         {
             // The converter writes each property as Name:Value separated by commas, and
@@ -135,26 +229,34 @@
             Assert.Equal(writable, back.Writable);
         }
 
-        /// <summary>A grid item with a fractional field, shown through ClassTypeConverter.</summary>
+        /// <summary>A grid item with two fractional fields, shown through ClassTypeConverter.</summary>
         [TypeConverter(typeof(ClassTypeConverter<Scale>))]
         public class Scale
         {
             [DisplayName("Gain")]
             public double Gain { get; set; }
-        }
-
-        [Fact]
-        public void ClassConverterReadsBackAFractionUnderACommaCulture()
+
+            [DisplayName("Offset")]
+            public double Offset { get; set; }
+        }
+
+        [Theory]
+        [InlineData("de-DE", 1.5, -0.25)]
+        [InlineData("fr-FR", 0.125, 2.5)]
+        [InlineData("en-US", 1.5, -0.25)]
+        public void ClassConverterReadsBackFractionsUnderEachCulture(string name, double gain, double offset)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes 1.5 as "1,5", which clashes with the comma between fields, so this
-            // checks that the text still parses back to 1.5; the caller's culture is restored in
-            // finally.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR write 1.5 as "1,5", which clashes with the comma between fields; with
+            // a second field the decimal comma sits right beside a separator, so this checks that
+            // both fields still parse back; the caller's culture is restored in finally.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(Scale));
-                Assert.Equal(1.5, ((Scale)converter.ConvertFromString(converter.ConvertToString(new Scale { Gain = 1.5 }))).Gain);
+                Scale back = (Scale)converter.ConvertFromString(converter.ConvertToString(new Scale { Gain = gain, Offset = offset }));
+                Assert.Equal(gain, back.Gain);
+                Assert.Equal(offset, back.Offset);
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
@@ -162,10 +264,13 @@
         [Theory]
         [InlineData(0xA5, "Seq:5,Invalid,Carry")]
         [InlineData(0x45, "Seq:5,Valid,Counter Adjusted")]
+        [InlineData(0xE5, "Seq:5,Invalid,Counter Adjusted,Carry")]
+        [InlineData(0x1F, "Seq:31,Valid")]
         public void QualityConverterShowsFlagsAndReadsThemBack(byte quality, string text)
         {
-            // Both bytes share the low bits 5, shown as Seq:5; the top bits give the flags, with
-            // 0x80 for Invalid (Valid when clear), 0x40 for Counter Adjusted and 0x20 for Carry.
+            // The low five bits give the sequence number, shown as Seq; the top bits give the
+            // flags, with 0x80 for Invalid (Valid when clear), 0x40 for Counter Adjusted and 0x20
+            // for Carry, listed in that order.
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(Bcr));
             Assert.Equal(text, converter.ConvertToString(new Bcr(quality)));
             Assert.Equal(quality, (byte)(Bcr)converter.ConvertFromString(text));
@@ -225,6 +330,34 @@
             object value = grid.Edit(new TSEntry(), "Indications", Indications.AllStation | Indications.Local);
             Assert.Equal(new[] { "All Stations", "Local" }, shown);
             Assert.Equal(Indications.Class2 | Indications.Local, value);
+            Assert.Equal(UITypeEditorEditStyle.DropDown, ((UITypeEditor)grid.PropertyDescriptor.GetEditor(typeof(UITypeEditor))).GetEditStyle(grid));
+        }
+
+        [Fact]
+        public void FlagEditorKeepsUntouchedFlagsAndClearsUnchecked()
+        {
+            // Opening and closing the box without a change gives back the starting flags.
+            List<string> shown = new List<string>();
+            Grid grid = new Grid();
+            grid.DropDown = control =>
+            {
+                foreach (object item in ((CheckedListBox)control).CheckedItems)
+                    shown.Add(item.ToString());
+            };
+            Assert.Equal(Indications.Class2 | Indications.Local, grid.Edit(new TSEntry(), "Indications", Indications.Class2 | Indications.Local));
+            Assert.Equal(2, shown.Count);
+            // Starting from Local alone, unchecking it and checking item 2 leaves only Class2.
+            shown.Clear();
+            grid.DropDown = control =>
+            {
+                CheckedListBox box = (CheckedListBox)control;
+                foreach (object item in box.CheckedItems)
+                    shown.Add(item.ToString());
+                box.SetItemChecked(box.Items.IndexOf(box.CheckedItems[0]), false);
+                box.SetItemChecked(2, true);
+            };
+            Assert.Equal(Indications.Class2, grid.Edit(new TSEntry(), "Indications", Indications.Local));
+            Assert.Equal(new[] { "Local" }, shown);
         }
 
         /// <summary>
@@ -264,18 +397,29 @@
                 name.Text = picked;
                 ((Button)Find(dialog, c => c is Button && c.Text == "Open")).PerformClick();
             };
-            timer.Start();
-            Grid grid = new Grid();
-            Assert.Equal(picked, grid.Edit(new TSEntry(), "LogFileName", "EventLog.txt"));
-            Assert.Equal("Browse or enter log file name.", preset);
-            // With a null starting value the name box is expected to be empty, so the second run
-            // waits for empty text.
-            shown = "";
-            timer.Start();
-            Assert.Equal(picked, grid.Edit(new TSEntry(), "LogFileName", null));
-            Assert.Equal(UITypeEditorEditStyle.Modal, ((UITypeEditor)grid.PropertyDescriptor.GetEditor(typeof(UITypeEditor))).GetEditStyle(grid));
-            // GetTempFileName created the file, so it is removed here.
-            File.Delete(picked);
+            try
+            {
+                timer.Start();
+                Grid grid = new Grid();
+                Assert.Equal(picked, grid.Edit(new TSEntry(), "LogFileName", "EventLog.txt"));
+                Assert.Equal("Browse or enter log file name.", preset);
+                // With a null starting value the name box is expected to be empty, so the second
+                // run waits for empty text; preset is cleared so the title is read afresh.
+                shown = "";
+                preset = null;
+                timer.Start();
+                Assert.Equal(picked, grid.Edit(new TSEntry(), "LogFileName", null));
+                // The title comes from the description on every run, not only the first.
+                Assert.Equal("Browse or enter log file name.", preset);
+                Assert.Equal(UITypeEditorEditStyle.Modal, ((UITypeEditor)grid.PropertyDescriptor.GetEditor(typeof(UITypeEditor))).GetEditStyle(grid));
+            }
+            finally
+            {
+                // The timer is released even if an edit fails, and the file that GetTempFileName
+                // created is removed.
+                timer.Dispose();
+                File.Delete(picked);
+            }
         }
     }
 }
